Every failed check in the transmit preset validation repeats the same "Transmit preset … skipped:" prefix and the same assignment and return. Only the reason differs. The validation should state each rule and its reason once, with exactly the same messages and results as today.

TransmitPreset.TryParse has three checks in a row: no punctuation or symbols, only ASCII digits, and at most MaxChars characters. Each check is its own if block that builds the whole message by hand as "Transmit preset " + label + " skipped: " + reason, assigns it to problem and returns false. The shared prefix is pasted three times. A fourth rule would mean copying it again, and a small change to the wording could easily reach only some of the copies. What actually varies between the rules is the reason and the order in which the rules are checked.

Pulling the prefix into a local function does not work here. A local function cannot assign to the out parameter problem, so it would still need an assignment and return at every call site. A single reason string chosen by a chained conditional is simpler. The first rule that fails picks its reason text. If none fails, the reason is null and the method returns true. Otherwise the prefix is built once, assigned to problem, and the method returns false. The chain keeps the original order, so a preset that breaks several rules still reports the same one. For example, "LOOTSHIPS!" (ten characters with punctuation) is still reported for punctuation, not for its length. The comment about space collapsing stays next to the length rule, and the comment about char.IsLetterOrDigit stays above the first rule.

Nothing a caller can see should change. " LOOT   SHIP " collapses to "LOOT SHIP", which is nine characters, so it still returns true with problem null. "GO!" still gives exactly: Transmit preset "GO!" skipped: use letters, digits and spaces only (the game removes punctuation). "LOOTSHIPS1" still fails with: Transmit preset "LOOTSHIPS1" skipped: 10 characters, but only 9 reach the crew (the game cuts the rest). The label variable keeps its current place and content, so clipping long presets works the same way. The empty-input early return above the checks is left alone.

The tests should check the full message text for each of the three rules. A test should also check that input breaking two rules reports the earlier one, so the order of the chain is pinned.

@@ -68,23 +68,18 @@
             string label = "\"" + Clip(text) + "\"";
             // char.IsLetterOrDigit accepts non-Latin letters; only punctuation, symbols and other
             // whitespace are refused.
-            if (text.Any(c => !char.IsLetterOrDigit(c) && c != ' '))
-            {
-                problem = "Transmit preset " + label + " skipped: use letters, digits and spaces only (the game removes punctuation).";
-                return false;
-            }
-            if (TerminalText.HasNonAsciiDigit(text))
-            {
-                problem = "Transmit preset " + label + " skipped: only the digits 0-9 work.";
-                return false;
-            }
-            // Checked after space collapsing, so "LOOT  SHIP" counts as 9 and passes.
-            if (text.Length > MaxChars)
-            {
-                problem = "Transmit preset " + label + " skipped: " + text.Length + " characters, but only " + MaxChars + " reach the crew (the game cuts the rest).";
-                return false;
-            }
-            return true;
+            string reason =
+                text.Any(c => !char.IsLetterOrDigit(c) && c != ' ')
+                    ? "use letters, digits and spaces only (the game removes punctuation)."
+                : TerminalText.HasNonAsciiDigit(text)
+                    ? "only the digits 0-9 work."
+                // Checked after space collapsing, so "LOOT  SHIP" counts as 9 and passes.
+                : text.Length > MaxChars
+                    ? text.Length + " characters, but only " + MaxChars + " reach the crew (the game cuts the rest)."
+                : null;
+            if (reason == null) return true;
+            problem = "Transmit preset " + label + " skipped: " + reason;
+            return false;
         }
 
         public static string Command(string text) => Verb + " " + text;
